The three color buttons (pen color, channel back color and main background) open a color dialog that knows nothing about the color already in use. It always starts on black, so pressing OK without picking anything turns the setting black. Custom colors the user defines there are gone the next time any of the buttons is clicked, which makes it tedious to match colors across channels. The dialog should open on the color currently shown next to the button, and custom colors should stay available to all three buttons while the form is open.

Each of the three click handlers builds its own ColorDialog, sets AllowFullOpen and ShowHelp, shows it, copies cd.Color into the model and the preview panel on OK, and then disposes of the dialog. Nothing is passed in from the settings the form already holds, and nothing is kept afterwards except the one chosen color. The gap is the same in all three places because the setup is the same in all three places.

The first consequence comes from the dialog's default. A fresh ColorDialog has Color set to black, and none of the handlers assigns it. The user who clicks the pen color button on a channel with an orange pen therefore sees black selected, with no hint of the present value. Adjusting a shade slightly is impossible without reading the old numbers from somewhere else.

It also makes OK a destructive button. Take a preview panel showing red 255, green 128, blue 0. With the present lines, clicking the picture box and pressing OK straight away gives cd.Color as black, so PenColor and pencolorpanel.BackColor both become 0, 0, 0. If the dialog starts from the panel's color, the same two clicks return 255, 128, 0 and the assignment changes nothing.

The second consequence concerns custom colors. AllowFullOpen is true, so the form invites the user to define them, yet the array holding them belongs to the dialog object, which is discarded at the end of the handler. If the user defines that same orange for one channel, the dialog holds it as the integer 33023 in one of its custom slots. On the next click a new dialog starts with every slot white, and the color has to be mixed again.

I want one routine that all three handlers call, rather than the same four extra lines written three times. It takes the starting color, shows the dialog, and reports whether OK was pressed along with the chosen color. The handlers keep only what differs between them: where the color is stored and which panel is repainted. PickDisplayColor is private to the form, and an out parameter lets each handler keep its plain "if OK, then store" shape.

An alternative is to keep a single ColorDialog alive as a field and reuse it. That would retain the custom slots without an explicit array, but the form would then own another disposable whose cleanup has to be arranged somewhere else. The handlers already follow a create, show and dispose pattern, and I prefer to keep that lifetime. Holding only the integer array is enough, because the CustomColors getter hands back a copy that outlives the dialog.

For the starting color I use the BackColor of the preview panel instead of the model. The panel is what the user is looking at when clicking, so opening the dialog on that exact color is the least surprising result. It also needs no channel index, which matters because the channel handlers look at chancomboBox only after the dialog closes. Each handler sets its panel together with the model; that the panel is also refreshed when another channel is selected is probably the case, and worth checking.

The no-channel case should behave as it does today. If SelectedIndex is -1, the dialog still opens, and a color confirmed there is dropped without touching the model or the panel. I leave that check where it is, after the dialog, since refusing to open would be a different change in behavior. Custom colors confirmed in such a dialog are still kept, which is reasonable because they belong to the user's palette and not to a channel.

Cancel needs a clear rule for both results. The routine returns false and the handlers store nothing, as now. For the custom slots I take them back only after OK, so a cancelled dialog leaves the kept set exactly as it was. A user who defines a color and then cancels loses that definition, which fits the usual meaning of Cancel. The out parameter still has to be assigned on that path, so it starts out as the incoming color.

The first click of a session has no kept colors, so the field is null at that point. I test for null and leave the dialog's own white slots in place in that case. After the first OK the field holds the array read from the dialog, and each later dialog is given it before being shown. Since all three handlers go through the same field, an orange defined for a pen is on offer for a channel back color and for the main background.

Disposal improves slightly as a side effect. At present cd.Dispose is reached only if everything before it succeeds. In the shared routine I put it in a finally block, which also covers the early return on Cancel, so both outcomes clean up through one path. Setting the local to null afterwards has no purpose there, because the variable goes out of scope immediately.

I keep the palette in memory only. Saving it with the recorder settings would mean a new stored field, and that reaches well beyond a convenience in the dialog. An instance field lives as long as the form, which matches what is wanted. The form is created through its parameterless constructor both by the program's entry point and by the tests, and a private field that starts as null asks nothing new of either.

The comments need attention too. The remark explaining AllowFullOpen and the help button belongs with those settings, so it moves to the shared routine. The remark that the channel is checked only after the dialog closes stays true in the pen handler, as does the one about the panel and model changing together. The summary at the top of the file gains a sentence on the color buttons, since they now have shared behavior worth knowing before reading the handlers.

The modal dialog makes a fully automatic test awkward, so the useful checks are mostly by hand. Opening each button on a non-black preview and pressing OK should leave the color as it was, and Cancel should leave everything unchanged. A custom color confirmed under one button should appear under the other two. With no channel selected, confirming a color should still leave the preview panel alone, while the main background should accept it because that handler depends on no channel.

@@ -6,7 +6,9 @@
  * stored value as it was. The input-type handler maps the chosen type to a case, sets the input
  * and output range ends, optionally converts them to °F and writes them back into the range text
  * boxes. A shared key filter limits numeric entry, and the moving-average handlers turn days,
- * hours and minutes into a sample interval shown on the form.
+ * hours and minutes into a sample interval shown on the form. The color buttons share one dialog
+ * routine, which starts from the previewed color and keeps the user's custom colors while the
+ * form is open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// Custom colors from the last color dialog closed with OK, offered again by the next one.
+		// Null until the first OK; kept in memory only.
+		private int[] keptcustomcolors = null;
+
 		/// <summary>
 		/// Works out which list typecomboBox currently holds by comparing its first item's text,
 		/// then adds a per-list base to SelectedIndex. The same SelectedIndex therefore means a
@@ -592,6 +598,45 @@
 		}
 		#endregion
 
+		#region Color selection shared by the color buttons
+
+		/// <summary>
+		/// Shows the windows color dialog with startcolor selected and the kept custom colors
+		/// filled in. On OK it returns true with the chosen color in picked. On Cancel it returns
+		/// false, picked is startcolor and the kept custom colors stay as they were.
+		/// </summary>
+		private bool PickDisplayColor(Color startcolor, out Color picked)
+		{
+			picked = startcolor;
+
+			ColorDialog cd = new ColorDialog();
+			try
+			{
+				// Full-open lets the user define custom colors; the help button is shown on the
+				// dialog.
+				cd.AllowFullOpen = true;
+				cd.ShowHelp = true;
+				cd.Color = startcolor;
+
+				if (keptcustomcolors != null)
+					cd.CustomColors = keptcustomcolors;
+
+				if (cd.ShowDialog() != DialogResult.OK)
+					return false;
+
+				// CustomColors returns a copy, so it stays usable after the dialog is disposed.
+				keptcustomcolors = cd.CustomColors;
+				picked = cd.Color;
+				return true;
+			}
+			finally
+			{
+				cd.Dispose();
+			}
+		}										// end: PickDisplayColor
+
+		#endregion
+
 		#region More Events that trigger when the respective text or control changes
 
 		private void pttagtextBox_TextChanged(object sender, EventArgs e)
@@ -645,33 +690,23 @@
 
 		private void pencolorpictureBox_Click(object sender, EventArgs e)
 		{
-            // Display windows color dialog control //
-
-			ColorDialog cd = new ColorDialog();
-			// Full-open lets the user define custom colors; the help button is shown on the
-			// dialog.
-			cd.AllowFullOpen = true;
-			cd.ShowHelp = true;
-
-            if (cd.ShowDialog() == DialogResult.OK)
+            Color picked;
+
+            // The dialog opens on the color shown in the preview panel //
+
+            if (PickDisplayColor(pencolorpanel.BackColor, out picked))
             {
                 int chan = chancomboBox.SelectedIndex;
                 // The channel is checked only after the dialog closes, so a color picked while no
                 // channel is selected is discarded and the panel is not changed either.
                 if (chan > -1)
                 {
-                    DataChart.Channels.Channel[chan].PenColor = cd.Color;
+                    DataChart.Channels.Channel[chan].PenColor = picked;
                     // The preview panel is updated only together with the model, which keeps the
                     // two in step.
-                    pencolorpanel.BackColor = cd.Color;
+                    pencolorpanel.BackColor = picked;
                 }
             }
-
-            // Cleanup //
-
-            cd.Dispose();
-            cd = null;
-
         }                                               // end: pencolorpictureBox_Click
 
 
@@ -681,28 +716,19 @@
 
 		private void backcolorpictureBox_Click(object sender, EventArgs e)
 		{
-			// Display windows color dialog control //
-
-			ColorDialog cd = new ColorDialog();
-			cd.AllowFullOpen = true;
-			cd.ShowHelp = true;
-			
+			Color picked;
+
             // Same flow as the pen color: only OK with a selected channel stores the color and
             // repaints the preview.
-            if (cd.ShowDialog() == DialogResult.OK)
-			{
-				int chan = chancomboBox.SelectedIndex;
-				if (chan > -1)
-				{
-					DataChart.Channels.Channel[chan].BackColor = cd.Color;
-                    backcolorpanel.BackColor = cd.Color;
-				}
-			}
-
-			// Cleanup //
-
-			cd.Dispose();
-			cd = null;
+            if (PickDisplayColor(backcolorpanel.BackColor, out picked))
+			{
+				int chan = chancomboBox.SelectedIndex;
+				if (chan > -1)
+				{
+					DataChart.Channels.Channel[chan].BackColor = picked;
+                    backcolorpanel.BackColor = picked;
+				}
+			}
 		}										// end: backcolorpictureBox_Click
 
 		#endregion
@@ -977,23 +1003,14 @@
 
 		private void mainbkcolorpictureBox_Click(object sender, EventArgs e)
 		{
-			// Display windows color dialog control //
-
-			ColorDialog cd = new ColorDialog();
-			cd.AllowFullOpen = true;
-			cd.ShowHelp = true;
-			
-			if (cd.ShowDialog() == DialogResult.OK)
+			Color picked;
+
+			if (PickDisplayColor(mainbkcolorpanel.BackColor, out picked))
 			{
 				// Recorder-wide color: unlike the channel colors, no channel selection is needed.
-				DataChart.System.MainBackground = cd.Color;
-                mainbkcolorpanel.BackColor = cd.Color;
-			}
-
-			// Cleanup //
-
-			cd.Dispose();
-			cd = null;
+				DataChart.System.MainBackground = picked;
+                mainbkcolorpanel.BackColor = picked;
+			}
 		}
 
 		private void bklightleveltrackBar_Scroll(object sender, EventArgs e)
